A collapsed chapter in the document tree gives no hint of whether it holds pages or how many. The chapter item publishes its expansion state and its page collection separately, so a node template that wants to show a marker such as "3 pages hidden" has to combine the two itself. Let the chapter item offer, for binding, the number of pages currently concealed by collapsing and whether there are any. Both must refresh when the chapter is expanded or collapsed and when pages come or go, without redundant notifications. Existing properties and their notifications stay as they are.

The chapter item already holds both facts that the marker needs. It keeps the expansion state in _isExpanded and the pages in _pages, and it hands out the latter through Pages. What it lacks is the combination. The number a reader of the tree cares about is how many pages are out of sight because the node is folded, and that depends on both values at once.

A template can bind to the collection's count, and it can bind to IsExpanded, but neither alone is the answer. Bound to the count, an open chapter with three pages would still announce three although all of them are on display beneath it. Each template would then need a trigger or a converter taking two inputs, and the rule for what counts as hidden would live in markup. The item owns both values, so the rule belongs there.

I define the number as zero while the chapter is expanded and the collection's count otherwise. A companion yes/no value is simply whether that number is above zero, so a template can drive the visibility of the marker without a converter that compares integers. I call them HiddenPageCount and HasHiddenPages, with name constants in the same form as the existing ones, since the notification text has to match the property name exactly.

Both properties are computed when read and not copied into a field. The expansion setter stores its value and then raises its notification, and a listener may well read the hidden count at that very moment. A copied value would still be the old one until the setter got further. A computed one is right as soon as _isExpanded has changed, whoever asks and whenever.

Computing on read leaves one question open, namely when to notify. The header comment promises that bound views update without redundant notifications, and I want to keep to that. So the item remembers the last count it announced, in _announcedHiddenPageCount, and compares the current count with it. That field serves only the comparison and is never handed to a reader. Its default of 0 is correct for a new item, because the constructor starts with an empty collection and IsExpanded at false.

Two things can move the number. The first is the expansion setter, which now triggers the comparison after it has raised its own notification. Keeping IsExpanded first means that existing listeners get the same notification at the same point as today, with the new ones following it. The view model restores saved expansion by assigning chapterData.IsExpanded, so this path is also taken when a tree gets its earlier state back, and the marker follows without any change there.

The second is the page collection. The header comment says callers change its contents and never the collection itself, so one subscription in the constructor is enough for the life of the item. It also creates no lifetime problem: the item owns the collection, and the collection refers back only to its owner, so the two become unreachable together.

The obvious event to subscribe to is CollectionChanged, but I prefer the collection's property notification. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. A second permanent subscriber on every chapter could therefore turn a nested change that works now into an InvalidOperationException. The property notification does not count towards that check. It is reached through INotifyPropertyChanged, because the collection class keeps the event protected, and that is why System.ComponentModel comes in.

That event is raised for the count and also for the indexer. I do not filter on the name. The comparison with the last announced count already discards whatever leaves the number alone, so replacing or moving a page ends there, and no literal property name of the collection has to be repeated in this class. The count is already updated by the time the event arrives, so the computed value is the new one.

Take a collapsed chapter with three pages whose IsExpanded is set to true. Under the present lines the setter stores true and raises "IsExpanded", and nothing tells a view about hidden pages. Under the new lines it raises "IsExpanded", then finds that the count went from 3 to 0, raises "HiddenPageCount", and because the answer to whether anything is hidden has flipped, raises "HasHiddenPages" as well. Collapsing again gives the same three names, with the count back at 3.

Now take a new, collapsed chapter that receives two pages one after the other. The first takes the count from 0 to 1 and raises both new names. The second takes it from 1 to 2 and raises only "HiddenPageCount", since the yes/no answer stays true. If the chapter were expanded during the same two additions, the number would stay 0 throughout and neither name would be raised. An empty chapter that is expanded or collapsed likewise announces nothing beyond "IsExpanded".

Nesting deserves a thought. A listener to "IsExpanded" could add pages to the chapter while the setter is still running. The collection's event then runs the comparison first and announces the change, and when the setter reaches its own comparison there is nothing left to say. The remembered count is stored before either notification goes out, so a nested call compares against the right number.

Both properties are read-only, so a binding to them has to be one-way. That is the default for a text block's text or an element's visibility, but a target that binds two-way by default needs the mode spelled out. Whether the tree's template takes up the new values is a separate matter in the markup, which still has to be checked. Until then the only difference is a few extra property notifications, and listeners probably select by name and pass over ones they do not know.

A test should pin the values first: 0 for a new item, 3 when collapsed with three pages, 0 after expanding, 3 after collapsing again and 0 after clearing. Then it should record the names raised in order for expanding with three pages, for expanding an empty chapter, for adding a second page while collapsed and for replacing a page. It should also read the count from inside a listener to "IsExpanded" and expect the new number there, because that is the reason for computing it on read.

@@ -4,11 +4,16 @@
  * base OnPropertyChanged with the matching name constant only when the value actually changes, so
  * bound views update without redundant notifications. Pages is a fixed collection created in the
  * constructor, so callers change its contents, not the collection itself.
+ *
+ * HiddenPageCount and HasHiddenPages are derived from IsExpanded and Pages. They tell a view how
+ * many pages are out of sight because the chapter is collapsed, and they are announced whenever
+ * either source changes the result.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.BindingSource.Items
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows.Media;
 
     /// <summary>
@@ -31,6 +36,12 @@
         /// <summary>プロパティ情報： ChapterID</summary>
         public static readonly string PROPERTY_NAME_CHAPTER_ID = "ChapterID";
 
+        /// <summary>プロパティ情報： HiddenPageCount</summary>
+        public static readonly string PROPERTY_NAME_HIDDEN_PAGE_COUNT = "HiddenPageCount";
+
+        /// <summary>プロパティ情報： HasHiddenPages</summary>
+        public static readonly string PROPERTY_NAME_HAS_HIDDEN_PAGES = "HasHiddenPages";
+
         /// <summary>章内のページが格納されます。</summary>
         private ObservableCollection<CDtTreeViewPageItemData> _pages;
 
@@ -48,6 +59,12 @@
 
         /// <summary>章で一意に扱う場合はこの値を使います。</summary>
         private uint _chapterID;
+
+        /// <summary>
+        /// 最後に通知した、非表示ページ数です。
+        /// 変更の有無を判定するためだけに使い、プロパティの値としては返しません。
+        /// </summary>
+        private int _announcedHiddenPageCount;
 
         /// <summary>
         /// 章名のサンプルです。
@@ -65,6 +82,12 @@
                 // Foreground starts black, ChapterID at 0 and ChapterName empty. IsExpanded,
                 // IsEditing and Index keep their defaults of false, false and 0.
                 _pages = new ObservableCollection<CDtTreeViewPageItemData>();
+
+                // The property notification is used instead of CollectionChanged, because a second
+                // CollectionChanged subscriber would make the collection reject changes that are
+                // made from inside a handler of that event.
+                ((INotifyPropertyChanged)_pages).PropertyChanged += onPagesPropertyChanged;
+
                 _foreground = Brushes.Black;
                 _chapterID = 0;
                 ChapterName = string.Empty;
@@ -111,6 +134,38 @@
         }
 
         /// <summary>
+        /// 章が折りたたまれているために表示されていない、ページの数を取得します。
+        /// 展開中の章、およびページを持たない章では 0 になります。
+        /// </summary>
+        public int HiddenPageCount
+        {
+            get
+            {
+                // The value is computed on every read, so a listener that reads it while
+                // IsExpanded is being announced already gets the new number.
+                if (_isExpanded)
+                {
+                    return 0;
+                }
+
+                return _pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// 章が折りたたまれているために表示されていないページが、あるか否かを取得します。
+        /// </summary>
+        public bool HasHiddenPages
+        {
+            get
+            {
+                // For example, a collapsed chapter with 3 pages gives true, and the same chapter
+                // gives false once it is expanded.
+                return 0 < this.HiddenPageCount;
+            }
+        }
+
+        /// <summary>
         /// 展開状態の取得・設定を行います。
         /// </summary>
         public bool IsExpanded
@@ -129,6 +184,10 @@
                     // The name passed must match the property name for WPF bindings to refresh;
                     // PROPERTY_NAME_IS_EXPANDED holds exactly "IsExpanded".
                     this.OnPropertyChanged(PROPERTY_NAME_IS_EXPANDED);
+
+                    // Expanding shows the pages and collapsing hides them, so the derived values
+                    // follow right after IsExpanded itself.
+                    announceHiddenPages();
                 }
             }
         }
@@ -218,5 +277,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ページのコレクションのプロパティが変更されたときに呼ばれます。
+        /// </summary>
+        /// <param name="sender">イベントの送信元。</param>
+        /// <param name="eventArgs">イベントの引数。</param>
+        private void onPagesPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // The collection reports its count and its indexer through this event. The name is not
+            // examined, because announceHiddenPages ignores anything that leaves the number alone,
+            // such as replacing or moving a page.
+            announceHiddenPages();
+        }
+
+        /// <summary>
+        /// 非表示ページ数が前回の通知から変わっている場合に、変更を通知します。
+        /// </summary>
+        private void announceHiddenPages()
+        {
+            int previousCount = _announcedHiddenPageCount;
+            int currentCount = this.HiddenPageCount;
+
+            if (!Equals(previousCount, currentCount))
+            {
+                // The number is stored before anything is raised, so a listener that changes the
+                // chapter again is compared against the right value.
+                _announcedHiddenPageCount = currentCount;
+                this.OnPropertyChanged(PROPERTY_NAME_HIDDEN_PAGE_COUNT);
+
+                // Going from 1 to 2 hidden pages changes the number only; HasHiddenPages is
+                // announced when the number leaves 0 or returns to it.
+                bool hadHiddenPages = 0 < previousCount;
+                bool hasHiddenPages = 0 < currentCount;
+                if (!Equals(hadHiddenPages, hasHiddenPages))
+                {
+                    this.OnPropertyChanged(PROPERTY_NAME_HAS_HIDDEN_PAGES);
+                }
+            }
+        }
     }
 }
